Building the preview text for a collapsed SQL fold costs more than it should. Even when the prefix is one line that could be shown almost as it stands, the text is scanned one character at a time, copied into a buffer sized for the whole prefix, and then copied out again. The line-count suffix can also create a needless temporary object. Documents with many folds pay this for every placeholder. Make placeholder creation allocate and copy less, above all for single-line prefixes, while every preview and suffix text stays exactly as it is today.

Flatten turns a source prefix into one display line. It walks the prefix segment by segment, where a segment ends at a carriage return or a line feed, trims spaces and tabs from both ends, drops segments that end up empty and joins the rest with a single space. That behaviour is right and I want to keep it to the character. What bothers me is the work it does to get there.

The first thing it does is create a StringBuilder with a capacity of source.Length, before it knows whether anything has to be joined. For a prefix with one segment, the builder gets one Append and is then turned into a string by ToString. That is a builder object, its character buffer and a result string, with the content copied twice, to produce something that is just a slice of the input.

The single-segment case is the one to optimise for. SqlFoldingController calls CreatePreview, and it also runs document text through WithoutTerminalLineDelimiters, probably to prepare that very prefix. With trailing breaks gone, a prefix taken from the opening line of a fold is probably one segment most of the time. Placeholders are probably also rebuilt whenever foldings are, so the cost is multiplied by the number of folds; how often that happens still has to be checked in the controller.

My approach is to postpone the builder. While walking the segments I only remember where the first kept one starts and how long it is. If no second one turns up, I return source.Substring(firstStart, firstLength). If one does, I create the builder at that moment, append the remembered first segment, and from then on append a space and the new segment. A kept segment always has a length above zero, so firstLength == 0 is a safe sign that none has been kept yet and no separate flag is needed.

The other cost is the inner loop that looks for the end of a segment by testing each character against both delimiters. String.IndexOfAny does the same ordinal search inside the library and can be faster on longer lines. It needs a char array, so I keep one static array in the class; creating it inside the loop would bring back an allocation per segment. The method returns -1 when there is no further break, and I map that to source.Length so that the trimming and the exit test below see the same end value as before.

I considered a separate early exit: test the whole prefix for a break first, and trim and return if there is none. That would scan multi-line prefixes twice up to the first break, repeat the trimming code, and still miss a prefix with one line of text among blank ones. Remembering the first segment covers all of these in the one existing loop. Splitting on breaks and joining the trimmed pieces would be shorter, but it creates an array and a string per line, which is the opposite of what I am after.

Take "  SELECT a", ten characters long. Today it gets a builder with capacity 10, eight characters are appended, and ToString copies them into the result "SELECT a". With the new lines firstStart is 2, firstLength is 8, flattened stays null, and one Substring call gives the same "SELECT a". Take "BEGIN\r\n\tSELECT 1", sixteen characters. Today the result is "BEGIN SELECT 1". With the new lines the first break is found at 5, the first segment is remembered as start 0 and length 5, and the second kept segment starts at 8. Only then is the builder created, and the result is again "BEGIN SELECT 1".

The edges need care. The loop condition lets index equal source.Length, for an empty prefix or one that ends in a break. IndexOfAny accepts a start index equal to the length and returns -1, so the last pass sees an empty segment and leaves the loop. If nothing is kept, Substring(0, 0) yields an empty string, as the unused builder does today. For the builder capacity I use source.Length - firstStart: each joining space stands in for at least one break character, so the joined text always fits without growing.

In FormatLineCount the plural form concatenates an int between two strings. Depending on the compiler, that can go through the object overload of Concat and box the number. Calling ToString() on the count first makes it a plain string concatenation, with the same digits: a count of 12 still gives "⋯ 12 lines". The singular text needs nothing, since it is a constant.

One small difference is that a single-line prefix with nothing to trim may now come back as the very same string instance and not a copy. Strings are immutable, so this is harmless. A test should pin the texts for an empty prefix, a prefix of only blanks and breaks, one line with and without padding, one line surrounded by blank lines, and several lines with mixed \r, \n and \r\n, plus the suffix for counts of 1 and 2.

@@ -9,6 +9,9 @@
 
 namespace ICSharpCode.AvalonEdit.Folding {
     internal sealed class SqlFoldingPlaceholder {
+        // Shared by every search for a segment end, so that no array is created per call.
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         private SqlFoldingPlaceholder(
             string previewText,
             string suffixText) {
@@ -39,16 +42,18 @@
         private static string Flatten(string source) {
             if (source == null) throw new ArgumentNullException("source");
 
-            var flattened = new StringBuilder(source.Length);
+            // The first kept segment is only remembered by position. A builder is created when a
+            // second one has to be joined to it, so a single-line prefix never needs a builder.
+            StringBuilder flattened = null;
+            var firstStart = 0;
+            var firstLength = 0;
             var index = 0;
             // Using <= lets a final segment after the last break, or an empty input, be processed
             // once; the break below ends the loop. Each segment runs up to the next \r or \n.
             while (index <= source.Length) {
-                var end = index;
-                while (end < source.Length &&
-                       source[end] != '\r' &&
-                       source[end] != '\n') {
-                    end++;
+                var end = source.IndexOfAny(LineBreakCharacters, index);
+                if (end < 0) {
+                    end = source.Length;
                 }
 
                 var contentStart = index;
@@ -64,10 +69,21 @@
                 // Blank segments are dropped and the kept ones are joined by one space, so "
                 // SELECT a,\r\n\t b \n\n" becomes "SELECT a, b".
                 if (contentEnd > contentStart) {
-                    if (flattened.Length > 0) {
+                    var contentLength = contentEnd - contentStart;
+                    if (firstLength == 0) {
+                        // Kept segments are never empty, so zero means none was kept so far.
+                        firstStart = contentStart;
+                        firstLength = contentLength;
+                    } else {
+                        if (flattened == null) {
+                            // Each joining space replaces at least one break character, so the
+                            // result always fits into this capacity.
+                            flattened = new StringBuilder(source.Length - firstStart);
+                            flattened.Append(source, firstStart, firstLength);
+                        }
                         flattened.Append(' ');
+                        flattened.Append(source, contentStart, contentLength);
                     }
-                    flattened.Append(source, contentStart, contentEnd - contentStart);
                 }
 
                 if (end >= source.Length) {
@@ -81,7 +97,11 @@
                     index++;
                 }
             }
-            return flattened.ToString();
+            // Without a second segment the result is a plain slice of the source, which is empty
+            // when every segment was blank.
+            return flattened == null
+                ? source.Substring(firstStart, firstLength)
+                : flattened.ToString();
         }
 
         /// <summary>
@@ -106,7 +126,8 @@
             // A count of 1 takes the singular form; counts below 1 have already thrown.
             return hiddenLineCount == 1
                 ? "⋯ 1 line"
-                : "⋯ " + hiddenLineCount + " lines";
+                // Converting first keeps this a string concatenation that never boxes the count.
+                : "⋯ " + hiddenLineCount.ToString() + " lines";
         }
     }
 }
